The schedule view accepts a whole sequence through Import, but Export takes only one path. A caller holding several paths has to write its own loop and decide how to treat repeats. Let callers hand over a sequence of paths in one call: each different path goes out once, in first-seen order, and the caller learns how many went out. Existing implementers and callers must keep working unchanged.

Import on IScheduleView takes an IEnumerable of strings, while Export beside it takes a single string. That asymmetry pushes work onto whoever holds a list of paths. In MongoOptionsForm, Import sets the JavaScript libraries and Export adds one library, so Import is probably no substitute: it most likely replaces what is already there. Adding several entries therefore means calling Export in a loop, and each caller has to invent its own rule for a path that occurs twice.

The obvious place for a batch call is the interface itself, but MongoOptionsForm implements these members explicitly, so a new abstract member would stop it compiling. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method needs neither. It only calls Export, which every implementer already has, so I put ExportAll in a small static class below the interface. I choose a separate name over another Export so that a reader can tell the batch call from the member. A short summary on Export points to it, since an extension is easy to miss when reading the interface.

ExportAll works in two passes. It first walks the input and collects each path not seen before, then calls Export for each collected path and returns how many there were. Doing both in one loop would be shorter, but the input may be a live list or a lazy query over the very entries that Export extends, and changing a list while it is being enumerated throws. Collecting first also means that an input which fails halfway fails before anything has reached the view.

Take the paths "a.js", "b.js", "a.js". Today a plain loop over them calls Export three times, the last time with "a.js" again. With ExportAll the view gets "a.js" and then "b.js", and the result is 2. An empty sequence makes no Export call and gives 0. Comparison is exact, so "a.js" and "A.js" both go out, giving two calls and a result of 2. I leave case alone because nothing in the interface says how paths are compared, and merging two spellings would be a guess. Repeats are judged only within one call; whether a path is already in the view remains a matter for the implementation of Export. The returned number therefore counts paths handed over, not entries the view actually gained, and the comment should say so.

A test can use a fake IScheduleView that records its Export calls. It should pin down first-seen order, the single call for a repeated path, the returned count and the empty sequence. One more case should pass a list that the fake's Export appends to, which proves that the input is read completely before the first call. The signature of Export itself does not change, so single-path callers are unaffected.

@@ -86,6 +86,9 @@
 	/// </summary>
 	void Import(IEnumerable<string> items);
 
+	/// <summary>
+	/// Export takes one path per call; see ScheduleViewExtensions.ExportAll for a sequence.
+	/// </summary>
 	void Export(string path);
 
 	void Transfer(string target);
@@ -123,3 +126,31 @@
 	[SpecialName]
 	void Refreshed2(ChangeHandler handler);
 }
+
+internal static class ScheduleViewExtensions
+{
+	/// <summary>
+	/// Hands each different path to Export once, in first-seen order. The sequence is read
+	/// to its end before the first call, so it may depend on what Export changes.
+	/// </summary>
+	/// <returns>The number of paths handed to Export, not the number the view kept.</returns>
+	public static int ExportAll(this IScheduleView view, IEnumerable<string> paths)
+	{
+		var seen = new HashSet<string>();
+		var pending = new List<string>();
+		foreach (string path in paths)
+		{
+			if (seen.Add(path))
+			{
+				pending.Add(path);
+			}
+		}
+
+		foreach (string path in pending)
+		{
+			view.Export(path);
+		}
+
+		return pending.Count;
+	}
+}
